When a void or refund is turned down because the amounts differ, the message says only that they differ. Staff are told to correct the payment amount but not what the original payment was or what was asked for. A refund turned down for age has the same gap: it says the payment is more than 90 days old, without the payment date or the oldest date still accepted. Both messages should state the values that were compared, alongside the existing wording, so staff can see the cause without looking up the receipt. Which requests are accepted or rejected must not change.

The validator already holds everything needed to explain these two rejections, and drops it. IsValid compares creditCardReceipt.Amount with amount, then calls ShowVoidInvalidMessage with nothing but the transaction type. When the date check fails, it calls ShowRefundInvalidPassed90Days with no arguments at all. Neither method can say more than its fixed text because neither is given the figures.

That matters most for the amount case, whose text asks the user to correct the payment amounts and retry. Take a receipt for 100.00 and a void request for 95.50. Today the reply says the amounts differ and suggests modified or split payments as causes, but gives neither number. With the receipt and the requested amount passed in, the same text is followed by "Original payment amount: 100.00" and "Amount requested: 95.50". The 4.50 gap may be enough to identify a missing split portion.

I keep the existing sentences whole and put the values on their own lines after them. Weaving the numbers into the sentences would mean placeholders in both the void and the refund variant, and the two could drift apart. Appending once, after the choice between the variants, gives both the same lines. The choice needs parentheses around it, because without them the concatenation would attach to the refund text only and voids would silently miss the figures.

The number format needs some care. The comparison is exact, so 25.00 against 25.004 is rejected, and a plain two-decimal or currency format would print 25.00 twice, which is worse than printing nothing. The pattern #,##0.00###### always shows two decimals and goes on to as many as eight when they are there, so that pair prints as 25.00 and 25.004. It also leaves out a currency symbol, which would come from the workstation's regional settings and not from the receipt.

For the date case I want to show the payment date and the earliest date that can still be refunded today. The cutoff is computed inside RefundIsWithinDateRange at present, as DateTime.Now.Date.AddDays(-90). Computing it a second time for the message could give a different day if midnight falls between the two calls, so I take it once in IsValid and hand the same value to the check and to the message. The arithmetic and the strict less-than comparison stay as they are.

As an example, on 30 June 2024 the cutoff is midnight on 1 April 2024. A refund of a receipt stamped 31 March 2024 at 15:20 is rejected, and today it gets only the 90 days sentence and the advice about an independent refund. Under the new lines, the 31 March payment date and the 1 April earliest date sit between those two parts. A receipt from 1 April at 00:00 still passes the date check, so calling 1 April the earliest refundable date is accurate. I use the long date pattern because a short one such as 03/04 can be read two ways.

The public signature of IsValid stays the same, and only private methods gain parameters. The class is bound to IValidateVoidRefundService through the kernel, and since it needs no new constructor argument, that binding keeps working untouched. What a caller does notice is longer message text in these two cases. Anything that matches the full text exactly would be affected; that is probably nobody, since this is wording for display, but it still has to be checked.

Tests should pin the order and outcome of the checks as well as the new text: a mismatched void and a mismatched refund each carry both amounts, and the 25.00 against 25.004 pair prints two different numbers. For dates, a refund from exactly 90 days back should pass the date check, while one from 91 days back should fail and show both dates. Formatting follows the current culture, so those tests should set a fixed one before comparing strings. A void of an old receipt should still skip the date check.

@@ -21,17 +21,19 @@
             CreditCardTransactionType type, decimal amount)
         {
             log.Info("Validating Receipt is valid for void/refund");
+            // Taken once, so that the date check and its message always agree on the cutoff.
+            DateTime refundCutoff = DateTime.Now.Date.AddDays(-90);
             // Amount is checked first, so a mismatched receipt from another provider gets the
             // amount message, not the provider one.
             if (creditCardReceipt.Amount != amount)
             {
-                return ShowVoidInvalidMessage(type);
+                return ShowVoidInvalidMessage(type, creditCardReceipt, amount);
             }
-            else if (RefundIsWithinDateRange(type, creditCardReceipt))
+            else if (RefundIsWithinDateRange(type, creditCardReceipt, refundCutoff))
             {
                 // A true result from RefundIsWithinDateRange means the receipt predates the
                 // cutoff, and the refund is rejected.
-                return ShowRefundInvalidPassed90Days();
+                return ShowRefundInvalidPassed90Days(creditCardReceipt, refundCutoff);
             }
             else if (PosProvider.Moneris != creditCardReceipt.PosProvider)
             {
@@ -49,11 +51,12 @@
         /// today's local date minus 90 days. For a refund checked on day D, a receipt from day D-90
         /// passes at any time of day, while one from day D-91 fails.
         /// </summary>
-        private bool RefundIsWithinDateRange(CreditCardTransactionType type, CreditCardReceipt creditCardReceipt)
+        private bool RefundIsWithinDateRange(CreditCardTransactionType type,
+            CreditCardReceipt creditCardReceipt, DateTime refundCutoff)
         {
             if (type == CreditCardTransactionType.Refund)
             {
-                return creditCardReceipt.TransactionDateTime < DateTime.Now.Date.AddDays(-90);
+                return creditCardReceipt.TransactionDateTime < refundCutoff;
             }
             return false;
         }
@@ -83,9 +86,11 @@
 
         /// <summary>
         /// Used for amount mismatches; unlike the other two failures, it logs nothing and sets no
-        /// ActionStep.
+        /// ActionStep. Both amounts are quoted with any decimals beyond the second, because the
+        /// comparison is exact and rounded figures could look equal.
         /// </summary>
-        private ValidateVoidRefundResponse ShowVoidInvalidMessage(CreditCardTransactionType type)
+        private ValidateVoidRefundResponse ShowVoidInvalidMessage(CreditCardTransactionType type,
+            CreditCardReceipt creditCardReceipt, decimal amount)
         {
             return new ValidateVoidRefundResponse
             {
@@ -93,17 +98,23 @@
                 ErrorMessageDetails = new MessageDetails
                 {
                     Title = BrivinoProductFactory.ApplicationName,
-                    Message = type == CreditCardTransactionType.Void
+                    Message = (type == CreditCardTransactionType.Void
                             ? "This void cannot be processed because the amount specified for the void differs from the amount of the original payment. This may be the result of modified payment amount(s), incorrectly split payments, or the deletion of a split payment portion. Please correct the payment amount(s) and retry the void."
-                            : "This refund cannot be processed because the amount specified for the refund differs from the amount of the original payment. This may be the result of modified payment amount(s), incorrectly split payments, or the deletion of a split payment portion. Please correct the payment amount(s) and retry the refund."
+                            : "This refund cannot be processed because the amount specified for the refund differs from the amount of the original payment. This may be the result of modified payment amount(s), incorrectly split payments, or the deletion of a split payment portion. Please correct the payment amount(s) and retry the refund.")
+                            + string.Format(
+                                "\r\n\r\nOriginal payment amount: {0:#,##0.00######}\r\nAmount requested: {1:#,##0.00######}",
+                                creditCardReceipt.Amount,
+                                amount)
                 }
             };
         }
 
         /// <summary>
-        /// Reachable only for refunds, so its text speaks of refunds alone.
+        /// Reachable only for refunds, so its text speaks of refunds alone. It quotes the payment
+        /// date and the cutoff, which is itself the earliest date that still passes.
         /// </summary>
-        private ValidateVoidRefundResponse ShowRefundInvalidPassed90Days()
+        private ValidateVoidRefundResponse ShowRefundInvalidPassed90Days(
+            CreditCardReceipt creditCardReceipt, DateTime refundCutoff)
         {
             log.Error("Receipt is not valid for void/refund, failed 90 days test");
             return new ValidateVoidRefundResponse
@@ -112,7 +123,12 @@
                 ErrorMessageDetails = new MessageDetails
                 {
                     Title = BrivinoProductFactory.ApplicationName,
-                    Message = "This credit card payment was processed more than 90 days ago and can no longer be refunded.\r\n\r\nTo process an independent refund for this account instead, select a charge (+) adjustment type from the Enter Adjustment window and choose Process Card."
+                    Message = string.Format(
+                            "This credit card payment was processed more than 90 days ago and can no longer be refunded."
+                            + "\r\n\r\nPayment date: {0:D}\r\nEarliest payment date that can be refunded today: {1:D}"
+                            + "\r\n\r\nTo process an independent refund for this account instead, select a charge (+) adjustment type from the Enter Adjustment window and choose Process Card.",
+                            creditCardReceipt.TransactionDateTime,
+                            refundCutoff)
                 }
             };
         }
